The history collection of a replication variable set can find a record by time only if the caller already knows its exact time stamp; any other moment yields nothing. The usual questions about a history are which state applied on a given date, and what changed during a given period. Both should be answerable from the collection. The first should give the record in force at that moment, or null if none existed yet; the second should give all records of the period, bounds included, oldest first. Existing lookups must keep returning what they return today.

The collection holds the history records of one parent, and its header comment describes it as a Hashtable-backed DictionaryBase keyed by StampVersion. Records can be looked up by position, by time stamp and by version. The time-stamp lookup is the weak one. The DateTime indexer passes its argument straight to TimeStamp, whose comment says that it returns the first entry whose StampTime equals the argument to the tick, or null.

That contract suits a caller who has already read a StampTime from a record and wants to get back to it. It does not suit somebody holding a date from a user or a report. A DateTime counts in steps of 100 nanoseconds, so a date picked from a calendar practically never hits a stamp. Such a caller gets null, which cannot be told apart from there being no history at all for that time.

An example makes this concrete. Suppose version 1 is stamped 1 March 08:00, version 2 is stamped 5 March 14:30 and version 3 is stamped 9 March 09:15. Asking the indexer for 7 March 00:00 gives null today, although version 2 is plainly the state that applies on that day. Only an argument of exactly 5 March 14:30 returns version 2. The indexer keeps both of these answers.

The position indexer is no way out either. It walks the enumerator, and its index 0 is simply the first entry enumerated. Since the entries sit in a Hashtable, that order has no defined relation to version or time. A caller who loops over the positions and stops at the first record later than the wanted date can therefore get a wrong answer, and nothing warns of it. I extend the comment there so that nobody reads a chronology into the positions.

I add two public methods. GetHistoryByTime takes a moment and returns the entry with the latest StampTime that is not after it. GetHistoriesBetween takes two bounds and returns a list of the entries stamped within them, oldest first. With the example above, 7 March 00:00 now gives version 2 through GetHistoryByTime, and the span from 2 March 00:00 to 9 March 09:15 gives a list with version 2 followed by version 3.

The tempting alternative is to make the DateTime indexer itself fall back to the nearest earlier record. I decide against that. Code that relies on null to learn that no record bears a given stamp would suddenly receive a different record, and the compiler would say nothing. A method with its own name leaves the exact lookup alone and tells the reader at the call which question is being asked. The indexer's new comment points to it.

Another alternative is to keep the entries sorted, for instance by swapping the storage for a sorted container. That would change the base class or duplicate the data, and it would probably change the order in which positions are numbered. For this need it is far too much. A history of one variable set is probably short, so one pass over all entries per question is cheap enough, and it is how the header comment describes the existing lookups too.

Because the entries arrive in Hashtable order, GetHistoryByTime cannot stop at the first match. It looks at every entry, ignores those with a StampTime after the argument, and keeps the best candidate so far. An entry stamped exactly at the argument counts as in force, so 5 March 14:30 gives version 2 from both the indexer and the new method. One tick earlier the new method gives version 1.

Two records can carry the same StampTime, for example when two saves happen within the resolution of the stored time. Without a rule, the winner would depend on the enumeration order. I settle this with one private comparison, CompareByTime, which orders by StampTime and then by StampVersion. If a version 4 is also stamped 9 March 09:15, then asking for 10 March gives version 4, and the span list puts 3 before 4. Both methods use the same comparison, so they cannot disagree.

Time comes first in that comparison, and the version only breaks ties. If a clock was once set back, a higher version may bear an earlier stamp. The question put to these methods is about time, so I follow the stamps and do not try to repair them. Whoever wants the sequence of versions still has the lookup by version. The comparison assumes that StampTime is a plain DateTime and StampVersion an integer type, which is probably so given how they are used as time stamp and key.

At the edges the answers should be plain. A moment before the first stamp, such as 1 February in the example, gives null, since nothing was in force yet. An empty collection gives null as well. GetHistoriesBetween never returns null: a span without records, or one whose start lies after its end, gives an empty list, because no stamp can satisfy both conditions. Passing DateTime.MaxValue to GetHistoryByTime gives the latest record, so no separate method is needed for that.

The span list contains only records stamped within the span. The state that already applied at its start is not included unless it is stamped at that very moment, and the comment says so. Mixing it in would make the list ambiguous for somebody counting changes. A caller who needs it asks GetHistoryByTime for the start. Comparisons of DateTime look at ticks and disregard Kind, so callers have to pass times in the same zone as the stamps, which I also state in the comments.

Nothing needs to change for existing users. The class factory creates the collection through its parameterless constructor and then calls Init with the root and the parent, and a variable set asks the factory for its histories; all of that stays as it is. The new methods only read entries that are already loaded, so they trigger no query. System.Collections.Generic is needed for the returned list, and I still have to confirm that it is imported.

A test should build the three records in an order other than by time and pin down the middle date, the exact stamp, the tick before a stamp, and a date before the first record. It should add a pair with equal stamps and check that the higher version wins and that the list orders the pair by version. For the span it should check both inclusive bounds, a span without records and reversed bounds. Finally, it should assert that the DateTime indexer still gives null for 7 March, so the exact lookup stays exact.

@@ -3,7 +3,9 @@
  * Hashtable-backed DictionaryBase keyed by StampVersion. Loading happens in Init, and only while
  * the collection is empty. The root's data layer returns the parent's history rows, the root
  * factory creates one record per row, and RefreshStamp reads each record's stamp. Position,
- * time-stamp and version lookups scan the entries through a typed enumerator.
+ * time-stamp and version lookups scan the entries through a typed enumerator. The lookup of the
+ * record in force at a given time and the lookup of all records within a time span scan them as
+ * well; both order the records by StampTime and, where that is equal, by StampVersion.
  */
 using System;
 using System.Collections;
@@ -96,7 +98,9 @@
 
 		/// <summary>
 		/// Walks the enumerator counting from -1, so index 0 is the first entry enumerated; if no
-		/// entry sits at the index, the result is null.
+		/// entry sits at the index, the result is null. The order is that of the inner Hashtable
+		/// and says nothing about version or time; GetHistoriesBetween returns entries in
+		/// chronological order.
 		/// </summary>
 		public ModelReplicationVariableSetHistory this[int index]
 		{
@@ -151,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a record by its exact StampTime. For the record that was in force at an arbitrary
+		/// moment use GetHistoryByTime.
+		/// </summary>
 		public ModelReplicationVariableSetHistory this[DateTime Index]
 		{
 			get 
@@ -160,6 +168,7 @@
 		}
         /// <summary>
         /// Returns the first entry whose StampTime equals the argument to the tick, or null.
+        /// Earlier entries are never taken as a substitute.
         /// </summary>
         private ModelReplicationVariableSetHistory TimeStamp(DateTime TimeStamp)
 		{
@@ -180,6 +189,32 @@
 		}
 
         /// <summary>
+        /// Returns the record that was in force at the given time: the entry with the latest
+        /// StampTime that is not after Time. Of several entries with that same StampTime the one
+        /// with the highest StampVersion is returned.
+        /// </summary>
+        /// <param name="Time">Compared by ticks; its Kind is not taken into account</param>
+        /// <returns>null when there are no entries or all of them are later than Time</returns>
+        public ModelReplicationVariableSetHistory GetHistoryByTime(DateTime Time)
+		{
+            ModelReplicationVariableSetHistory Result = null;
+            ModelReplicationVariableSetHistoriesEnumerator enumerator = GetEnumerator();
+			while (enumerator.MoveNext()) 
+			{
+                ModelReplicationVariableSetHistory _ModelReplicationVariableSetHistory = enumerator.Current;
+				if (_ModelReplicationVariableSetHistory != null && _ModelReplicationVariableSetHistory.StampTime <= Time)
+				{
+                    // The entries are not enumerated by time, so each one has to be compared.
+                    if (Result == null || CompareByTime(_ModelReplicationVariableSetHistory, Result) > 0)
+					{
+                        Result = _ModelReplicationVariableSetHistory;
+					}
+				}
+			}
+			return Result;
+		}
+
+        /// <summary>
         /// Liefert ein ModelReplicationVariableSetHistory zu einer bestimmte Version
         /// </summary>
         /// <param name="Version"></param>
@@ -199,6 +234,32 @@
 				}
 			}
 			return null;
+		}
+
+        /// <summary>
+        /// Returns all entries whose StampTime lies within the time span, oldest first. Both bounds
+        /// belong to the span. The record that was already in force at From is only contained when
+        /// it is stamped exactly then; GetHistoryByTime(From) returns it in any case.
+        /// </summary>
+        /// <param name="From">Start of the span, compared by ticks</param>
+        /// <param name="To">End of the span, compared by ticks</param>
+        /// <returns>a new list; empty when no entry matches or From is later than To</returns>
+        public List<ModelReplicationVariableSetHistory> GetHistoriesBetween(DateTime From, DateTime To)
+		{
+            List<ModelReplicationVariableSetHistory> Result = new List<ModelReplicationVariableSetHistory>();
+            ModelReplicationVariableSetHistoriesEnumerator enumerator = GetEnumerator();
+			while (enumerator.MoveNext()) 
+			{
+                ModelReplicationVariableSetHistory _ModelReplicationVariableSetHistory = enumerator.Current;
+				if (_ModelReplicationVariableSetHistory != null
+                    && _ModelReplicationVariableSetHistory.StampTime >= From
+                    && _ModelReplicationVariableSetHistory.StampTime <= To)
+				{
+                    Result.Add(_ModelReplicationVariableSetHistory);
+				}
+			}
+            Result.Sort(CompareByTime);
+			return Result;
 		}
 
         /// <summary>
@@ -216,5 +277,19 @@
             }
             return Member;
         }
+
+        /// <summary>
+        /// Orders two records by StampTime and, where that is equal, by StampVersion. The version
+        /// is the key of the collection, so two different entries never compare as equal.
+        /// </summary>
+        private static int CompareByTime(ModelReplicationVariableSetHistory First, ModelReplicationVariableSetHistory Second)
+        {
+            int Result = First.StampTime.CompareTo(Second.StampTime);
+            if (Result == 0)
+            {
+                Result = First.StampVersion.CompareTo(Second.StampVersion);
+            }
+            return Result;
+        }
 	}
 }
